The manager tests only ever work with one variable of each kind: one parameter, one alarm word and one I/O word at a time. A manager that mixes up two of them, by using the wrong resolution or limit, reporting an alarm from the wrong word, or writing one I/O word over another, still passes. Please cover machines with two parameters, two alarm words and two I/O groups, through reading, writing, alarm reset, and saving and reloading the definitions. The fake device must support resetting more than one alarm word. Existing checks stay as they are.

The shared Definitions text describes a very small machine. Its IODatas element holds a single IOData, for the word inputs, and the other kinds are just as sparse. The bit 31 test swaps in its own text, but that again has one alarm word and one output word. So no test ever asks a manager to tell two variables of the same kind apart, although the XML shape, with a plural container around IOData, plainly allows for several.

That matters because mix-ups are an easy mistake in this sort of code. A manager that keeps one last-read value for all alarm words, or one resolution for all parameters, behaves perfectly with a single variable. The fault appears only on a machine with two, where it means a wrong number sent to a drive or a warning nobody sees. I want the tests to have a case where such a fault gives a different result.

My first thought is to enlarge Definitions itself. I decide against it, because the existing tests are written around its exact contents: some take the only I/O group, and the fake throws for any word that has not been written first, so a second word would force unrelated setup into tests that do not care about it. A second constant leaves those tests reading as they do now.

The bit 31 test already shows the pattern I need: it overwrites the temp file with other definitions before loading. I follow that, with a constant called TwoVariableDefinitions, because four tests need the same text and repeating it inline would make them hard to compare. The header comment should then say that some tests replace the file's contents, and that more than one test saves definitions. Dispose needs nothing new if I reuse the same two file suffixes.

The contents of that constant have to be chosen so that confusion shows. Parameter 1 has resolution 10 and maximum 20, parameter 2 has resolution 100 and maximum 5. The words alarms and warnings both define bit 0, with alarm ids 10 and 30, and inputs and outputs both define bit 0 as well. Sharing a bit number is the point: if the bits were all different, a manager that looked a bit up in the wrong group might find nothing and still look half right.

For parameters, the defaults 12.5 and 2.5 should reach the device as 125 and 250. Then I write 9 to parameter 2. That value is inside parameter 1's limit but over parameter 2's, so the right result is 5 times 100, which is 500. With parameter 1's maximum it would be 900, and with parameter 1's resolution it would be 50. Parameter 1 must still hold 125 afterwards, which shows that the write touches only its own entry.

Reading back needs the same care. I put 187 and 75 into the device and expect 18.7 and 0.75. If both went through a resolution of 10, the second would come back as 7.5. The value 18.7 is one the existing parameter test relies on already, and 0.75 is exact in a double, so I see no rounding trouble in comparing them directly.

For alarms, I set both words to 0x1 and expect ids 10 and 30 together. Then only warnings changes, to 0x20, and the result should be 10 and 31. I also count the update event from that moment and expect exactly one, because a manager that compares only the first word with its last value would miss the change. I sort the ids before comparing, since the order between two words is not something I want this test to fix.

Reset is where the fake gets in the way. Device.ResetAlarms sets Words["alarms"] to 0 and does nothing else. With alarms at 0x1 and warnings at 0x20, it leaves warnings at 0x20, so the next read would rightly report alarm 31 again. A test that resets and reads once more would fail because of the fake, not the manager. A real controller's reset would not be tied to one variable name in this way.

So the fake gets a list of the words its reset clears, AlarmWords, starting with only alarms, and ResetAlarms loops over it. With warnings added, both words become 0 and the read after the reset finds nothing. Tests that do not touch the list get the same single word cleared as today. I prefer this to clearing everything in Words, because that dictionary also holds I/O words, and an alarm reset that wiped inputs would be a false picture of a device. The final read assumes the manager passes its reset on to the provider, which it probably does, given that the fake has to supply that method.

For I/O, I start with inputs at 0x1 and outputs at 0x4, so bit 0 is on in one group and off in the other. After the first read the device changes inputs to 0 by itself, and only then do I switch the lamp on. The outputs word should become 0x5. The inputs word should remain 0, whereas a manager that wrote back every group from its last read would put 0x1 there. Without that change in between, such a stray write would carry the value already present and go unnoticed.

After that, reading the inputs group should report a change and show its bit as off, while the horn on bit 2 of outputs stays on. I considered having the fake record each write, so that I could assert which names were written, but the changed word already exposes the harmful case without fixing how many writes an update may use. It also keeps the fake small.

Saving needs its own case, since writing one group correctly says nothing about a loop over several. I save both kinds to new files, reload them with fresh managers and compare the texts. For alarms I look each word up by name, so the check also covers the variable name travelling with its alarms. For I/O I flatten the groups in order and expect Start, Lamp, Horn, which would catch a lost group, a repeated one or swapped ones.

What remains to be checked is the managers themselves. I am assuming that the alarm loader accepts two AlarmData elements side by side under Machine, which is likely because the definitions are indexed by variable name. If any of these cases fails, that is a real finding about a machine with two variables, and the answer should be in the manager, not in a softer assertion here.

@@ -1,8 +1,9 @@
 /*
  * Checks the parameter, alarm, I/O and CAN code managers against one XML definition file and a
  * fake device. xUnit builds a new instance per test, so each test gets a fresh copy of Definitions
- * in a temp file and a fresh Device. Dispose deletes that file and the two files the save test
- * writes. Each manager loads its definitions from the file and reads and writes values through
+ * in a temp file and a fresh Device; some tests put other definitions in that file first. Dispose
+ * deletes that file and the two files the save tests write. Each manager loads its definitions
+ * from the file and reads and writes values through
  * Device via its Provider property. The tests then assert on Device's dictionaries.
  */
 using System;
@@ -28,6 +29,19 @@
             "<Alarm Id=\"10\" Bit=\"0\" Text=\"Stop\" /><Alarm Id=\"11\" Bit=\"3\" Text=\"Hot\" /><Alarm Id=\"12\" Bit=\"4\" Text=\"Cold\" /></Alarms></AlarmData>" +
             "<IODatas><IOData><VarName>inputs</VarName><Bits><Bit Id=\"0\" Text=\"Start\" /><Bit Id=\"2\" Text=\"Door\" /></Bits></IOData></IODatas>" +
             "<CANError Code=\"33\" Text=\"Guarding\" /><CANNode Id=\"3\" Text=\"Drive\" /></Machine>";
+
+        /// <summary>
+        /// Defines two variables of each kind, to show whether a manager keeps them apart. The two
+        /// parameters differ in resolution and upper limit. The words alarms and warnings both
+        /// define bit 0, and so do the words inputs and outputs.
+        /// </summary>
+        const string TwoVariableDefinitions = "<Machine><Parameters>" +
+            "<Parameter Id=\"1\" Type=\"System.Double\" Name=\"MaxSpeed\" DefValue=\"12.5\" Description=\"d\" Resolution=\"10\" MinValue=\"0\" MaxValue=\"20\" DecimalDigits=\"1\" />" +
+            "<Parameter Id=\"2\" Type=\"System.Double\" Name=\"Ramp\" DefValue=\"2.5\" Description=\"r\" Resolution=\"100\" MinValue=\"0\" MaxValue=\"5\" DecimalDigits=\"2\" />" +
+            "</Parameters><AlarmData><VarName>alarms</VarName><Alarms><Alarm Id=\"10\" Bit=\"0\" Text=\"Stop\" /></Alarms></AlarmData>" +
+            "<AlarmData><VarName>warnings</VarName><Alarms><Alarm Id=\"30\" Bit=\"0\" Text=\"Oil\" /><Alarm Id=\"31\" Bit=\"5\" Text=\"Filter\" /></Alarms></AlarmData>" +
+            "<IODatas><IOData><VarName>inputs</VarName><Bits><Bit Id=\"0\" Text=\"Start\" /></Bits></IOData>" +
+            "<IOData><VarName>outputs</VarName><Bits><Bit Id=\"0\" Text=\"Lamp\" /><Bit Id=\"2\" Text=\"Horn\" /></Bits></IOData></IODatas></Machine>";
 
         readonly string _file = Path.GetTempFileName();
         readonly Device _device = new Device();
@@ -55,6 +69,30 @@
             // Reading divides by the resolution: 187 / 10 = 18.7.
             Assert.Equal(18.7, pars.Parameters[1].Value);
             Assert.Equal(typeof(double), pars.Parameters[1].ParType);
+        }
+
+        [Fact]
+        public void TwoParametersKeepTheirOwnScaleAndLimit()
+        {
+            File.WriteAllText(_file, TwoVariableDefinitions);
+            PxParametersManager pars = new PxParametersManager();
+            pars.Provider = _device;
+            Assert.True(pars.LoadDefinitions(_file));
+            pars.SetDefaultValues();
+            pars.WriteAllParValues();
+            // 12.5 × 10 = 125 and 2.5 × 100 = 250.
+            Assert.Equal(125, _device.Parameters[1]);
+            Assert.Equal(250, _device.Parameters[2]);
+            // 9 is allowed for parameter 1 but over MaxValue 5 of parameter 2, so 5 × 100 = 500 is
+            // written, and only to parameter 2.
+            pars.WriteParValue(pars.Parameters[2], 9);
+            Assert.Equal(500, _device.Parameters[2]);
+            Assert.Equal(125, _device.Parameters[1]);
+            _device.Parameters[1] = 187;
+            _device.Parameters[2] = 75;
+            pars.ReadAllParValues();
+            Assert.Equal(18.7, pars.Parameters[1].Value);
+            Assert.Equal(0.75, pars.Parameters[2].Value);
         }
 
         [Fact]
@@ -111,6 +149,61 @@
         }
 
         [Fact]
+        public void TwoAlarmWordsAreReadAndResetTogether()
+        {
+            File.WriteAllText(_file, TwoVariableDefinitions);
+            PxAlarmsManager alarms = new PxAlarmsManager();
+            alarms.Provider = _device;
+            alarms.LoadDefinitions(_file);
+            _device.AlarmWords.Add("warnings");
+            int updates = 0;
+            alarms.OnAlarmsUpdated += (s, e) => updates++;
+            // Bit 0 is alarm 10 in one word and alarm 30 in the other.
+            _device.Words["alarms"] = 0x1;
+            _device.Words["warnings"] = 0x1;
+            alarms.ReadAlarm(false);
+            Assert.Equal(new[] { 10, 30 }, alarms.CurrentsAlarms.Select(a => a.Id).OrderBy(id => id));
+
+            // A change in the second word alone is noticed too.
+            updates = 0;
+            _device.Words["warnings"] = 0x20;
+            alarms.ReadAlarm(false);
+            Assert.Equal(1, updates);
+            Assert.Equal(new[] { 10, 31 }, alarms.CurrentsAlarms.Select(a => a.Id).OrderBy(id => id));
+
+            // Nothing comes back with the next read, so both words were reset.
+            alarms.ResetAlarms();
+            alarms.ReadAlarm(false);
+            Assert.Empty(alarms.CurrentsAlarms);
+        }
+
+        [Fact]
+        public void UpdatingOneIOWordLeavesTheOtherAlone()
+        {
+            File.WriteAllText(_file, TwoVariableDefinitions);
+            PxIOStatusManager io = new PxIOStatusManager();
+            io.LoadDefinitions(_file);
+            io.Provider = _device;
+            _device.Words["inputs"] = 0x1;
+            _device.Words["outputs"] = 0x4;
+            io.ReadStates();
+            PxIOData inputs = io.IoData[0];
+            PxIOData outputs = io.IoData[1];
+            Assert.True(inputs.States[0].On);
+            Assert.False(outputs.States[0].On);
+            Assert.True(outputs.States[2].On);
+            // The input goes off after the read. Writing the old inputs word back would turn it on
+            // again.
+            _device.Words["inputs"] = 0;
+            outputs.UpdateState(outputs.States[0], true);
+            Assert.Equal(0x5UL, _device.Words["outputs"]);
+            Assert.Equal(0UL, _device.Words["inputs"]);
+            Assert.True(inputs.ReadStates());
+            Assert.False(inputs.States[0].On);
+            Assert.True(outputs.States[2].On);
+        }
+
+        [Fact]
         public void Bit31IsReadAndWrittenLikeTheOtherBits()
         {
             // Replaces the shared definitions with one alarm and one output, both on bit 31.
@@ -163,6 +256,26 @@
         }
 
         [Fact]
+        public void TwoVariablesOfAKindAreSavedAndReloaded()
+        {
+            File.WriteAllText(_file, TwoVariableDefinitions);
+            PxAlarmsManager alarms = new PxAlarmsManager();
+            alarms.LoadDefinitions(_file);
+            PxIOStatusManager io = new PxIOStatusManager();
+            io.LoadDefinitions(_file);
+            Assert.True(alarms.SaveDefinitions(_file + ".alarms"));
+            Assert.True(io.SaveDefinitions(_file + ".io"));
+
+            alarms = new PxAlarmsManager();
+            alarms.LoadDefinitions(_file + ".alarms");
+            io = new PxIOStatusManager();
+            io.LoadDefinitions(_file + ".io");
+            Assert.Equal(new[] { "Stop" }, alarms.AlarmsDefinitions["alarms"].Values.Select(a => a.Text));
+            Assert.Equal(new[] { "Oil", "Filter" }, alarms.AlarmsDefinitions["warnings"].Values.Select(a => a.Text));
+            Assert.Equal(new[] { "Start", "Lamp", "Horn" }, io.IoData.SelectMany(d => d.States.Values.Select(b => b.Text)));
+        }
+
+        [Fact]
         public void CanCodesGiveTextsAndNodeNames()
         {
             CANCodeManager codes = new CANCodeManager();
@@ -183,13 +296,15 @@
         {
             public Dictionary<int, double> Parameters = new Dictionary<int, double>();
             public Dictionary<string, ulong> Words = new Dictionary<string, ulong>();
+            // The names of the words that ResetAlarms clears.
+            public List<string> AlarmWords = new List<string> { "alarms" };
             public NumberFormatInfo NumberFormatInfo { get { return NumberFormatInfo.InvariantInfo; } }
             public void WriteParameter(PxParameterData pd, double val) { Parameters[pd.Id] = val; }
             public double ReadParameter(PxParameterData pd) { return Parameters[pd.Id]; }
             public bool CommunicationOk { get { return true; } }
             public int ReadValue(string varName) { return (int)Words[varName]; }
             public PxAlarmsDataList ReadCanAlarms() { return new PxAlarmsDataList(); }
-            public void ResetAlarms() { Words["alarms"] = 0; }
+            public void ResetAlarms() { foreach (string name in AlarmWords) Words[name] = 0; }
             public ulong ReadStates(int addr) { return 0; }
             public ulong ReadStates(string varName) { return Words[varName]; }
             public void WriteStates(int addr, ulong val) { }
